The arena that MainScene builds is fixed in code. The wall size and height, the radius and turn of the ten spawn points, and the three buildings are all literal numbers scattered through Build. Only a comment says they fit together, so nothing stops a building from being moved onto a spawn point or outside the walls. Tests and variants of the game should be able to register the scene with a different arena. A layout that cannot work should be rejected when the scene is registered, not found later in play. Calling Register() with no arguments must still build exactly today's scene.

Today the layout of the scene lives in literals inside Build. The ten spawn points sit on a circle of radius 25, and each is turned by its angle plus 160. Four walls named CubeWall are placed at ±40, each 80 long, 4 high and 1 thick. Three buildings are placed by individual Wall calls at (0, -6), (10, 10) and (-12, 8). These numbers depend on each other. The comment over the walls says "The points at radius 25 lie well inside", and the comment over the first building says it stands between the camera and the player's start. Neither relationship is checked anywhere. Anyone who shrinks the square to 40 gets spawn points outside the walls. Anyone who moves a building to (0, 25) buries point 0 inside a box collider. Nothing complains in either case.

There is also no way to get a different arena without editing Build itself. Register takes no arguments, and both the program entry and the job tests call it as MainScene.Register(). Both must keep getting the scene they get now.

I will make the arena a value that Register accepts. A public nested class, Layout, holds the square's size, the wall height and thickness, the spawn radius, the spawn turn and an array of buildings. A small public struct, Building, holds x, z, width, height and depth for each building. The field initialisers of Layout carry exactly today's numbers: size 80, height 4, thickness 1, radius 25, turn 160, and the three buildings in their present order.

Register() becomes a one-line overload that passes a fresh default Layout to Register(Layout). That keeps every existing call compiling and behaving the same. I prefer an overload to an optional parameter: the no-argument entry point stays a distinct method, and its doc comment can say plainly that it gives the default scene.

Build runs later, from LoadScene, so it cannot take the layout as a parameter. The scene is registered as a plain callback. I keep the layout in a private static field that Register sets and Build reads. Register stores a checked copy, not the caller's object. The Building array is cloned, and since Building is a struct the clone is a full copy. A caller who goes on changing its Layout after Register therefore cannot slip an unchecked arena into the next load.

The check runs first in Register, and the field is assigned only from its result. A bad layout throws ArgumentException before anything is registered, and the previous layout stays in force. The inner faces of the walls lie at half the size less half the thickness from the origin. With the defaults that is 40 - 0.5 = 39.5, because a wall centred at z 40 and 1 deep spans 39.5 to 40.5. The walls must have positive height and thickness and leave positive room between them. The spawn radius must be greater than 0 and less than that inner distance.

Each building must have a positive width, height and depth. Its footprint must stay inside the inner faces, which means |x| + width/2 and |z| + depth/2 must not exceed the inner distance. It must also not cover the player's start. The player object is created without a position, so it starts at the origin. Finally, no building may cover any of the ten spawn points.

A private Covers helper decides whether a footprint holds a point. It uses strict inequalities, so a point lying exactly on a building's edge is accepted. Buildings are never rotated in this file, so an axis-aligned test is exact.

The spawn angle must be the same in the check and in Build. I therefore pull it into one helper, SpawnAngle, which keeps the present formula i * 36 * System.Math.PI / 180 unchanged. Build's loop then uses layout.spawnRadius where it had 25 and layout.spawnTurn where it had 160.

I leave the count at ten and the step at 36 degrees. GoManager probably picks among the children of genericpPoint, and whether it assumes ten of them still has to be checked. Making the count variable is a separate question.

The rotation becomes i * 36 + layout.spawnTurn, which is a float. It was an int that Vector3 converted anyway, so with the default 160 the values are identical.

The walls become four calls driven by half = layout.size / 2, the size, the wall height and the thickness. Their order and names do not change. This matters because Wall's comment notes that GameObject.Find returns the first active CubeWall listed, so object order must not shift. The buildings become a loop over layout.buildings in array order. The default array is in the order of today's calls, so the Building objects come out in the same order too.

To make the defaults concrete: under the present lines, point 1 sits at about (14.69, 0, 20.23) with yaw 196, and the north wall is at (0, 2, 40) with a box of 80 × 4 × 1. Under the new lines with a default Layout, SpawnAngle(1) is 36 degrees in radians. That gives 25 · sin 36° ≈ 14.69 and 25 · cos 36° ≈ 20.23, and a yaw of 36 + 160 = 196. The north wall comes out at (0, 4/2, 80/2) = (0, 2, 40) with size (80, 4, 1). The default passes every check: the radius 25 is below 39.5, the farthest building edge is at |-12| + 3 = 15, the building at (0, -6) spans z -7 to -5 and so misses the origin, and point 1 is 4.69 from the building at (10, 10) along x, more than its half-width of 3.

Two layouts that fail show the checks at work. A Layout with size 40 gives an inner distance of 19.5, and a radius of 25 is not below it. Register throws, naming both numbers, and before this change the same arena would have silently put the spawn points outside the walls. A layout that adds new Building(0, 25, 4, 4, 4) fails on spawn point 0. At angle 0 that point is (0, 25), and |0 - 0| < 2 and |25 - 25| < 2 both hold.

A few comments must change to stay true. The comments over the spawn points and the walls quote 25, 160 and 80 as fixed facts, and I restate them as defaults of the layout. The class summary and Build's summary gain a sentence saying where the arena comes from. The "between the camera and the player's start" remark now holds only for the default first building, so I say so.

A test should pin down that Register() still produces four CubeWall objects at (0, 2, ±40) and (±40, 2, 0), three Building objects in the present order, and Point1 near (14.69, 0, 20.23). It should also check that the two bad layouts above throw ArgumentException, and that a failed Register leaves the previously registered layout in use.

@@ -6,15 +6,74 @@
 /// <summary>
 /// Register must run before the scene loads: Build clones the Pedestrian prefab, and Wall loads the
 /// two materials, all from paths registered here. Resources.Load gives null for a path it does not
-/// hold.
+/// hold. Build lays the arena out from the Layout that Register was last given; Register() with no
+/// argument gives the default one, which is the standard scene.
 /// </summary>
 public static class MainScene
 {
     /// <summary>
-    /// Registers the scene, the resources and the layer collision matrix.
+    /// One building: a box standing on y 0 with its centre at (x, z), width along x and depth
+    /// along z. Buildings are not rotated.
+    /// </summary>
+    public struct Building
+    {
+        public float x, z, width, height, depth;
+
+        public Building(float x, float z, float width, float height, float depth)
+        {
+            this.x = x;
+            this.z = z;
+            this.width = width;
+            this.height = height;
+            this.depth = depth;
+        }
+    }
+
+    /// <summary>
+    /// The arena Build lays out. The defaults give the standard scene: four walls 4 high and 1
+    /// thick round an 80 by 80 square, the spawn points at radius 25 turned by 160, and three
+    /// buildings.
+    /// </summary>
+    public class Layout
+    {
+        /// <summary>Length of each side of the square, measured between the walls' centre lines.</summary>
+        public float size = 80;
+        public float wallHeight = 4;
+        public float wallThickness = 1;
+        /// <summary>Distance of the ten spawn points from the origin.</summary>
+        public float spawnRadius = 25;
+        /// <summary>Added to each point's angle to give its yaw; 180 would face the centre straight on.</summary>
+        public float spawnTurn = 160;
+        public Building[] buildings =
+        {
+            new Building(0, -6, 6, 6, 2),
+            new Building(10, 10, 6, 6, 6),
+            new Building(-12, 8, 6, 6, 6),
+        };
+    }
+
+    /// <summary>
+    /// The layout Build reads: a checked copy of the one Register was last given.
+    /// </summary>
+    static Layout layout = new Layout();
+
+    /// <summary>
+    /// Registers the scene with the default layout, the resources and the layer collision matrix.
     /// </summary>
     public static void Register()
     {
+        Register(new Layout());
+    }
+
+    /// <summary>
+    /// Registers the scene with the given layout, the resources and the layer collision matrix.
+    /// The layout is checked and copied here, so changing it afterwards does not reach the scene;
+    /// an arena that cannot hold the spawn points, the player's start or its buildings throws
+    /// ArgumentException before anything is registered.
+    /// </summary>
+    public static void Register(Layout arena)
+    {
+        layout = Checked(arena);
         Engine.RegisterScene("MainScene", Build);
         Engine.RegisterResource("Material/Wall", new Material("Wall"));
         Engine.RegisterResource("Material/Building", new Material("Building"));
@@ -37,6 +96,74 @@
         {
             Physics.IgnoreLayerCollision(layer, layer + 1);
         }
+    }
+
+    /// <summary>
+    /// Checks that the arena can be built and played, and returns a copy of it. The inner faces of
+    /// the walls lie at half the size less half the thickness from the origin: 39.5 by default.
+    /// </summary>
+    static Layout Checked(Layout arena)
+    {
+        float inner = arena.size / 2 - arena.wallThickness / 2;
+        if (arena.wallHeight <= 0 || arena.wallThickness <= 0 || inner <= 0)
+        {
+            throw new System.ArgumentException("The walls need a positive height and thickness, and room between them.");
+        }
+        if (arena.spawnRadius <= 0 || arena.spawnRadius >= inner)
+        {
+            throw new System.ArgumentException("The spawn radius " + arena.spawnRadius + " must lie between 0 and the walls' inner faces at " + inner + ".");
+        }
+        var copy = new Layout
+        {
+            size = arena.size,
+            wallHeight = arena.wallHeight,
+            wallThickness = arena.wallThickness,
+            spawnRadius = arena.spawnRadius,
+            spawnTurn = arena.spawnTurn,
+            buildings = (Building[])arena.buildings.Clone(),
+        };
+        foreach (Building b in copy.buildings)
+        {
+            if (b.width <= 0 || b.height <= 0 || b.depth <= 0)
+            {
+                throw new System.ArgumentException("A building needs a positive width, height and depth.");
+            }
+            if (System.Math.Abs(b.x) + b.width / 2 > inner || System.Math.Abs(b.z) + b.depth / 2 > inner)
+            {
+                throw new System.ArgumentException("The building at (" + b.x + ", " + b.z + ") crosses the walls.");
+            }
+            // The player is made without a position, so it starts at the origin.
+            if (Covers(b, 0, 0))
+            {
+                throw new System.ArgumentException("The building at (" + b.x + ", " + b.z + ") covers the player's start.");
+            }
+            for (int i = 0; i < 10; i++)
+            {
+                double a = SpawnAngle(i);
+                if (Covers(b, (float)(copy.spawnRadius * System.Math.Sin(a)), (float)(copy.spawnRadius * System.Math.Cos(a))))
+                {
+                    throw new System.ArgumentException("The building at (" + b.x + ", " + b.z + ") covers spawn point " + i + ".");
+                }
+            }
+        }
+        return copy;
+    }
+
+    /// <summary>
+    /// Whether the building's footprint holds the ground point (x, z); a point on its edge is
+    /// outside.
+    /// </summary>
+    static bool Covers(Building b, float x, float z)
+    {
+        return System.Math.Abs(x - b.x) < b.width / 2 && System.Math.Abs(z - b.z) < b.depth / 2;
+    }
+
+    /// <summary>
+    /// The angle of spawn point i round the origin, in radians: 36 degrees apart, point 0 on +z.
+    /// </summary>
+    static double SpawnAngle(int i)
+    {
+        return i * 36 * System.Math.PI / 180;
     }
 
     /// <summary>
@@ -137,7 +264,8 @@
 
     /// <summary>
     /// Runs with Engine.loading set, so no Awake runs until every object and field below is in
-    /// place. LoadScene then wakes the root objects and runs the first frame.
+    /// place. LoadScene then wakes the root objects and runs the first frame. The arena's walls,
+    /// spawn points and buildings come from the layout Register last stored.
     /// </summary>
     static void Build()
     {
@@ -163,15 +291,16 @@
 
         var go = new GameObject("GoManager").AddComponent<GoManager>();
         go.genericpPoint = new GameObject("GenericPoint").transform;
-        // Ten points lie on a circle of radius 25 round the origin, 36 degrees apart: point 0 at
-        // (0, 0, 25), point 1 at about (14.69, 0, 20.23). Each turns by its angle plus 160, so
-        // with forward = (sin yaw, 0, cos yaw) it faces 20 degrees off straight back toward the
-        // centre; point 0 gets yaw 160.
+        // Ten points lie on a circle of the layout's spawn radius round the origin, 36 degrees
+        // apart; with the default 25, point 0 is at (0, 0, 25) and point 1 at about (14.69, 0,
+        // 20.23). Each turns by its angle plus the layout's spawnTurn, so with forward = (sin yaw,
+        // 0, cos yaw) the default 160 faces it 20 degrees off straight back toward the centre;
+        // point 0 then gets yaw 160.
         for (int i = 0; i < 10; i++)
         {
-            double a = i * 36 * System.Math.PI / 180;
-            GameObject point = Child("Point" + i, go.genericpPoint, (float)(25 * System.Math.Sin(a)), 0, (float)(25 * System.Math.Cos(a)));
-            point.transform.Rotate(new Vector3(0, i * 36 + 160, 0));
+            double a = SpawnAngle(i);
+            GameObject point = Child("Point" + i, go.genericpPoint, (float)(layout.spawnRadius * System.Math.Sin(a)), 0, (float)(layout.spawnRadius * System.Math.Cos(a)));
+            point.transform.Rotate(new Vector3(0, i * 36 + layout.spawnTurn, 0));
         }
         go.playerChlids = Inactive(new GameObject("PlayerChlids"));
         // Three followers sit at x -1.5, 0 and 1.5, all 2.5 behind. Their layer 11 is paired with
@@ -216,16 +345,20 @@
         ui.timeSScond_Text = Label("Second10", ui.timer.transform, "0");
         ui.timeSecond_Text = Label("Second", ui.timer.transform, "0");
 
-        // Four walls 4 high enclose an 80 by 80 square centred on the origin: those at z ±40 run
-        // 80 along x, those at x ±40 run 80 along z, each 1 thick. The points at radius 25 lie
-        // well inside.
-        Wall("CubeWall", "Wall", 0, 40, 80, 4, 1);
-        Wall("CubeWall", "Wall", 0, -40, 80, 4, 1);
-        Wall("CubeWall", "Wall", 40, 0, 1, 4, 80);
-        Wall("CubeWall", "Wall", -40, 0, 1, 4, 80);
-        // Between the camera and the player's start.
-        Wall("Building", "Building", 0, -6, 6, 6, 2);
-        Wall("Building", "Building", 10, 10, 6, 6, 6);
-        Wall("Building", "Building", -12, 8, 6, 6, 6);
+        // Four walls enclose the layout's square centred on the origin: those at z ±size/2 run the
+        // size along x, those at x ±size/2 run it along z. By default they are 4 high and 1 thick
+        // round an 80 by 80 square, and Register has checked that the spawn points lie inside.
+        float half = layout.size / 2;
+        Wall("CubeWall", "Wall", 0, half, layout.size, layout.wallHeight, layout.wallThickness);
+        Wall("CubeWall", "Wall", 0, -half, layout.size, layout.wallHeight, layout.wallThickness);
+        Wall("CubeWall", "Wall", half, 0, layout.wallThickness, layout.wallHeight, layout.size);
+        Wall("CubeWall", "Wall", -half, 0, layout.wallThickness, layout.wallHeight, layout.size);
+        // In the default layout the first building stands between the camera and the player's
+        // start. Register has checked that none covers the start or a spawn point, or crosses the
+        // walls.
+        foreach (Building b in layout.buildings)
+        {
+            Wall("Building", "Building", b.x, b.z, b.width, b.height, b.depth);
+        }
     }
 }
